Roza treats every trip to Dragon's Meet as the first one. A player who already took her escort and walks back into town with the follow-up quest still open gets the same greeting and the same quest-marked answer. Accepting then turns in the earlier quest and starts the follow-up quest all over again. For all three of her escorts, a return trip should be just a ride: no turn-in mark, no quest changes, and wording in town and on arrival that shows she remembers the player. First trips must stay exactly as they are.

Roza offers her escort in three stages, and each stage appears under two alternatives. For the first, she is in town if the player holds TheSunDragonsProtection4Quest or TheSunDragonsProtection5Quest. The other two follow the same pattern with quests 6 and 7 and with quests 8 and 9, except that the earlier quest must satisfy HasQuestAndCompletedQuest. The second half of each condition exists so that a player who comes back to town can travel again, which is sensible because otherwise they could lose their way up.

The trouble is that nothing after the condition remembers which half let her in. She is always marked as the turn-in target for the earlier quest, she always opens with "Hey there, farmer. Are you headed to Dragon's Meet?", and the first answer always carries the quest sprite. Accepting always calls CompleteQuest on the earlier quest and StartQuest on the follow-up, even when the follow-up is the very thing that made her appear.

Take a player whose list holds quest 5 and no longer holds quest 4. Today Roza is marked for quest 4, and accepting completes quest 4 again and starts quest 5 again before the scene change. What the quest list does with a repeated completion or start is its own business. It may shrug it off, or it may repeat rewards or reset progress, and that would still have to be checked. Either way this code should not be asking for it.

So I need one fact per stage: has the hand-off already happened? The clearest test is that the follow-up quest is held and the earlier one is not. I put that in a small helper, IsRepeatEscort, taking the two quest names, because all three stages ask the same question with different names and a slip in one copy would be hard to spot.

Testing only that the follow-up quest is held would be shorter, but it gets one case wrong. If both quests 4 and 5 are somehow in the list, the earlier one still needs turning in, and Roza is the person who takes it. Treating that as a repeat would leave quest 4 stuck. Requiring the earlier quest to be absent sends this odd state down the existing path, where completing and starting happen as they do now.

For the second and third stages the spawn condition uses HasQuestAndCompletedQuest, whose name suggests a quest that is still in the list with its goals met. On that reading HasQuest is also true for it, and the hand-off goes ahead. Even without leaning on that, a player who has quest 6 ready and does not yet hold quest 7 can never count as a repeat, since the follow-up has to be held first. The ordinary first trip is therefore safe whatever the exact meaning.

Timing matters more than it first appears. The answer has to be taken once, when Roza is spawned, and then kept. On a first trip the accept action completes quest 4 and starts quest 5, and only afterwards does the arrival callback run in DragonsMeet. If the arrival line asked the quest list again at that moment, it would find quest 5 held and quest 4 gone and would greet a first-time traveller as a returning one. A local captured by the dialogue delegates avoids that.

With the flag in hand, the quest side is simple. On a repeat I skip QuestReadyToTurnIn, so there is no mark for a quest the player has already given her, and I skip the CompleteQuest and StartQuest pair. The ChangeScene call is left as it stands, with the same landing point at (114, 87.85802) and the same callbacks, so the ride itself does not depend on the flag.

The wording needs to follow, or the player still cannot tell that this is only a ride. I want three lines to vary: the greeting, the player's request and Roza's remark on arrival. The request for a repeat drops the quest sprite, because picking it no longer advances anything. The present strings are the same in all three stages, so one small function per line keeps the alternatives side by side and the stages in step.

I consider folding the three spawn methods into a single one that takes the quest names. It is tempting, since they are nearly the same, but they differ in their conditions and the last one also turns Roza to face south. Rewriting all of that would bury a small behavioural change inside a large restructuring. The public methods also have to remain: the barracks ending calls SpawnRozaForSunDragonsProtection8 directly. It keeps its name and takes no arguments, so that call still works.

The helpers can be static, since they need only their arguments and the player singleton. That also suits the arrival callback, which runs as part of a scene change, when the object that built the dialogue may well be on its way out. The callback then relies on a captured bool and a static function for its text, and on no state of that object. The other callback of that scene change already assigns the roza field, and I leave that as it is.

Working two inputs through: with quest 4 held and quest 5 absent, the flag is false. Roza is marked for quest 4, greets with the old line, the answer shows the sprite, quest 4 completes, quest 5 starts, and she says "Well, here we are." and the rest on arrival. With quest 7 held and quest 6 gone, the flag is true. There is no mark, she says "Back already, farmer?", no quest call is made, and the arrival line opens with "Here we are again."

Some comments would become false and must move along. The overview at the top says the first response completes one quest and starts the next, which no longer covers a repeat ride with Roza. The summary for the quest 6 stage says that accepting completes 6 and starts 7, and the notes beside the quest calls describe an unconditional swap. Each should say that this belongs to the first trip only.

A test should pin down, for each pair of quests, the three states that matter: only the earlier quest, only the follow-up, and both. The first and last should produce exactly one completion and one start along with the original wording, and the middle one should produce neither call and the new wording. The most valuable check is the arrival text on a first trip, because that is where reading the quest list too late would show. It is also worth confirming that the scene change is requested in every state.

@@ -4,8 +4,9 @@
  * progress flags, sets the blocker and hides a guard once a world flag is set. OnEnable then ties
  * Lucia to the in-game hour through DayCycle.OnHourChange. The spawned NPCs get overridden
  * dialogue whose first response completes one quest, starts the next and then runs a cutscene or a
- * scene change. The NPCs are kept in fields so OnDisable can destroy them and drop the "town"
- * pause.
+ * scene change. When Roza's quest hand-off has already been made, her escort is a plain repeat trip
+ * that leaves the quests alone. The NPCs are kept in fields so OnDisable can destroy them and drop
+ * the "town" pause.
  */
 using System;
 using System.Collections.Generic;
@@ -195,8 +196,50 @@
         }
 
         /// <summary>
+        /// True when the player holds the quest that Roza's escort starts and no longer holds the
+        /// one she takes in, so the hand-off is done and only the trip is left. With both quests
+        /// held the earlier one still has to be turned in, which counts as a first trip.
+        /// </summary>
+        private static bool IsRepeatEscort(string turnInQuest, string escortQuest)
+        {
+            return Player.Instance.QuestList.HasQuest(escortQuest) && !Player.Instance.QuestList.HasQuest(turnInQuest);
+        }
+
+        /// <summary>
+        /// Roza's opening line in town.
+        /// </summary>
+        private static string GetRozaGreeting(bool repeatTrip)
+        {
+            if (repeatTrip)
+                return "Back already, farmer? I can take you up to Dragon's Meet again if you need it.";
+            return "Hey there, farmer. Are you headed to Dragon's Meet?";
+        }
+
+        /// <summary>
+        /// The player's accepting response. The quest sprite is shown only when accepting advances
+        /// a quest.
+        /// </summary>
+        private static string GetEscortRequest(bool repeatTrip)
+        {
+            if (repeatTrip)
+                return "Yes, please take me back to Dragon's Meet.";
+            return "<sprite=\"quest_assets\" index=0> I need an escort to Dragon's Meet.";
+        }
+
+        /// <summary>
+        /// Roza's line once the player has arrived in DragonsMeet.
+        /// </summary>
+        private static string GetRozaArrivalLine(bool repeatTrip)
+        {
+            if (repeatTrip)
+                return "Here we are again. Try to finish your business with the Sun Dragon this time.";
+            return "Well, here we are. Are you going to talk to the Sun Dragon? Or did you make me come all the way up here for no reason?";
+        }
+
+        /// <summary>
         /// Spawns Roza in town while the player holds quest 4 or quest 5. Quest 5 is the one her
-        /// escort starts. Each of the three Roza methods assigns the shared roza field, so it holds
+        /// escort starts, so a player holding only that one is offered a repeat trip without any
+        /// quest changes. Each of the three Roza methods assigns the shared roza field, so it holds
         /// whichever Roza was spawned last.
         /// </summary>
         public void SpawnRozaForSunDragonsProtection4()
@@ -204,13 +247,17 @@
             if (Player.Instance.QuestList.HasQuest("TheSunDragonsProtection4Quest") || Player.Instance.QuestList.HasQuest("TheSunDragonsProtection5Quest"))
             {
                 roza = SingletonBehaviour<NPCManager>.Instance.InstantiateTemporaryNPC("Roza", new Vector3(386.625f, 393.8585f, 0f), "");
-                // Marks Roza as the turn-in target for quest 4.
-                roza.QuestReadyToTurnIn("TheSunDragonsProtection4Quest", null);
+                // Decided once here. Accepting swaps the quests, so asking again on arrival would
+                // mistake a first trip for a repeat.
+                bool repeatTrip = IsRepeatEscort("TheSunDragonsProtection4Quest", "TheSunDragonsProtection5Quest");
+                // Marks Roza as the turn-in target for quest 4 until it has been handed in.
+                if (!repeatTrip)
+                    roza.QuestReadyToTurnIn("TheSunDragonsProtection4Quest", null);
                 roza.OverrideDialogue(new DialogueNode
                 {
                     dialogueText = new List<string>
                     {
-                        "Hey there, farmer. Are you headed to Dragon's Meet?"
+                        GetRozaGreeting(repeatTrip)
                     },
                     responses = new Dictionary<int, Response>
                 {
@@ -219,13 +266,16 @@
                         new Response
                         {
                             responseText = new StringFunction(() =>
-                            "<sprite=\"quest_assets\" index=0> I need an escort to Dragon's Meet."),
-                            action = delegate
-                            {
-                                // The quest swap happens before the scene change, so the new state
-                                // is in place when DragonsMeet loads.
-                                Player.Instance.QuestList.CompleteQuest("TheSunDragonsProtection4Quest", null);
-                                Player.Instance.QuestList.StartQuest("TheSunDragonsProtection5Quest");
+                            GetEscortRequest(repeatTrip)),
+                            action = delegate
+                            {
+                                // On a first trip the quest swap happens before the scene change,
+                                // so the new state is in place when DragonsMeet loads.
+                                if (!repeatTrip)
+                                {
+                                    Player.Instance.QuestList.CompleteQuest("TheSunDragonsProtection4Quest", null);
+                                    Player.Instance.QuestList.StartQuest("TheSunDragonsProtection5Quest");
+                                }
                                 // The player lands at (114, 87.86) in DragonsMeet. One callback
                                 // pushes Roza's arrival line in the default box. The other spawns
                                 // her at x = 116, two units east of the player, and turns the two
@@ -237,7 +287,7 @@
                                     {
                                         dialogueText = new List<string>
                                         {
-                                            "Well, here we are. Are you going to talk to the Sun Dragon? Or did you make me come all the way up here for no reason?"
+                                            GetRozaArrivalLine(repeatTrip)
                                         }
                                     }, null, true, false);
                                 }, null, delegate
@@ -274,19 +324,21 @@
         /// <summary>
         /// Same escort flow as the quest 4 version, but keyed on quest 6. The player must satisfy
         /// HasQuestAndCompletedQuest for quest 6, or hold quest 7. Accepting completes 6 and starts
-        /// 7.
+        /// 7 on the first trip, and only travels on a repeat trip.
         /// </summary>
         public void SpawnRozaForSunDragonsProtection6()
         {
             if (Player.Instance.QuestList.HasQuestAndCompletedQuest("TheSunDragonsProtection6Quest") || Player.Instance.QuestList.HasQuest("TheSunDragonsProtection7Quest"))
             {
                 roza = SingletonBehaviour<NPCManager>.Instance.InstantiateTemporaryNPC("Roza", new Vector3(386.625f, 393.8585f, 0f), "");
-                roza.QuestReadyToTurnIn("TheSunDragonsProtection6Quest", null);
+                bool repeatTrip = IsRepeatEscort("TheSunDragonsProtection6Quest", "TheSunDragonsProtection7Quest");
+                if (!repeatTrip)
+                    roza.QuestReadyToTurnIn("TheSunDragonsProtection6Quest", null);
                 roza.OverrideDialogue(new DialogueNode
                 {
                     dialogueText = new List<string>
                     {
-                        "Hey there, farmer. Are you headed to Dragon's Meet?"
+                        GetRozaGreeting(repeatTrip)
                     },
                     responses = new Dictionary<int, Response>
                 {
@@ -295,13 +347,16 @@
                         new Response
                         {
                             responseText = new StringFunction(() =>
-                            "<sprite=\"quest_assets\" index=0> I need an escort to Dragon's Meet."),
-                            action = delegate
-                            {
-                                // Completes quest 6 and starts quest 7 before travelling, as in
-                                // the quest 4 escort.
-                                Player.Instance.QuestList.CompleteQuest("TheSunDragonsProtection6Quest", null);
-                                Player.Instance.QuestList.StartQuest("TheSunDragonsProtection7Quest");
+                            GetEscortRequest(repeatTrip)),
+                            action = delegate
+                            {
+                                // On a first trip, completes quest 6 and starts quest 7 before
+                                // travelling, as in the quest 4 escort.
+                                if (!repeatTrip)
+                                {
+                                    Player.Instance.QuestList.CompleteQuest("TheSunDragonsProtection6Quest", null);
+                                    Player.Instance.QuestList.StartQuest("TheSunDragonsProtection7Quest");
+                                }
                                 SingletonBehaviour<ScenePortalManager>.Instance.ChangeScene(new Vector3(114f, 87.85802f, 0f), "DragonsMeet", delegate
                                 {
                                     DialogueController.Instance.SetDefaultBox("");
@@ -309,7 +364,7 @@
                                     {
                                         dialogueText = new List<string>
                                         {
-                                            "Well, here we are. Are you going to talk to the Sun Dragon? Or did you make me come all the way up here for no reason?"
+                                            GetRozaArrivalLine(repeatTrip)
                                         }
                                     }, null, true, false);
                                 }, null, delegate
@@ -342,20 +397,23 @@
 
         /// <summary>
         /// Escort flow for quest 8. The condition is HasQuestAndCompletedQuest for quest 8, or
-        /// holding quest 9. It also turns Roza to face south in town.
+        /// holding quest 9, which alone makes it a repeat trip. It also turns Roza to face south in
+        /// town.
         /// </summary>
         public void SpawnRozaForSunDragonsProtection8()
         {
             if (Player.Instance.QuestList.HasQuestAndCompletedQuest("TheSunDragonsProtection8Quest") || Player.Instance.QuestList.HasQuest("TheSunDragonsProtection9Quest"))
             {
                 roza = SingletonBehaviour<NPCManager>.Instance.InstantiateTemporaryNPC("Roza", new Vector3(386.625f, 393.8585f, 0f), "");
-                roza.QuestReadyToTurnIn("TheSunDragonsProtection8Quest", null);
+                bool repeatTrip = IsRepeatEscort("TheSunDragonsProtection8Quest", "TheSunDragonsProtection9Quest");
+                if (!repeatTrip)
+                    roza.QuestReadyToTurnIn("TheSunDragonsProtection8Quest", null);
                 roza.FacingDirection = Direction.South;
                 roza.OverrideDialogue(new DialogueNode
                 {
                     dialogueText = new List<string>
                     {
-                        "Hey there, farmer. Are you headed to Dragon's Meet?"
+                        GetRozaGreeting(repeatTrip)
                     },
                     responses = new Dictionary<int, Response>
                 {
@@ -364,13 +422,16 @@
                         new Response
                         {
                             responseText = new StringFunction(() =>
-                            "<sprite=\"quest_assets\" index=0> I need an escort to Dragon's Meet."),
-                            action = delegate
-                            {
-                                // Completes quest 8 and starts quest 9, then runs the same
-                                // DragonsMeet scene change.
-                                Player.Instance.QuestList.CompleteQuest("TheSunDragonsProtection8Quest", null);
-                                Player.Instance.QuestList.StartQuest("TheSunDragonsProtection9Quest");
+                            GetEscortRequest(repeatTrip)),
+                            action = delegate
+                            {
+                                // On a first trip, completes quest 8 and starts quest 9. Either
+                                // way the same DragonsMeet scene change follows.
+                                if (!repeatTrip)
+                                {
+                                    Player.Instance.QuestList.CompleteQuest("TheSunDragonsProtection8Quest", null);
+                                    Player.Instance.QuestList.StartQuest("TheSunDragonsProtection9Quest");
+                                }
                                 SingletonBehaviour<ScenePortalManager>.Instance.ChangeScene(new Vector3(114f, 87.85802f, 0f), "DragonsMeet", delegate
                                 {
                                     DialogueController.Instance.SetDefaultBox("");
@@ -378,7 +439,7 @@
                                     {
                                         dialogueText = new List<string>
                                         {
-                                            "Well, here we are. Are you going to talk to the Sun Dragon? Or did you make me come all the way up here for no reason?"
+                                            GetRozaArrivalLine(repeatTrip)
                                         }
                                     }, null, true, false);
                                 }, null, delegate
